Each technician row can show or hide its extra details, but the technicians list view model gives no way to manage that state. Several rows can end up open at once. Every reload rebuilds the list with every technician collapsed, so a pull-to-refresh closes the row the user had open. The list should behave like an accordion: opening one technician closes any other, and tapping an open one closes it. The caller needs to know which rows changed. An open technician should stay open when the same professional's list reloads, but not when another professional is chosen.

The view model loads the technicians of `ProfessionalViewModel.SelectedId` and maps each `TechnicianDto` to a `TechnicianViewModel` in `AddRangeTechnicians`. The mapping sets name, phone, description and a remote image. It never touches `Extending`, and its own doc comment says so: every technician starts false. The Android adapter binds `LyInfo.Visibility` to `item.Extending`, so that flag is the only thing deciding whether a row's details are open. Nothing here ever sets it to true. Probably the screen flips it on the item directly, if anything does at all. That still has to be checked, but either way the rule for how rows open and close does not live in the view model.

The second half of the problem is in `InitModel`. A valid reply replaces `Model` wholesale. Each `TechnicianViewModel` is a fresh object with `Extending` false, so any open state is lost on every valid reply to `Update()`. The activity calls `Update()` and then reads `ViewModel.Model`, so a refresh of the same professional visibly collapses whatever the user had opened.

I want the state kept in the view model. A new public `ToggleExtending(int position)` expands the technician at that position and collapses every other one. If that technician is already open, it collapses it. It returns the positions whose `Extending` value actually changed, so the adapter can refresh just those rows instead of rebuilding. I keep `OnUpdate` out of it on purpose. `UpdateState.Updated` is what the screen reacts to after a load, and firing it for a tap might make the activity rebind the whole list. A returned list of positions is cheaper and has no side effects.

To survive a reload, the view model remembers which technician is open. The DTO only carries `user_name`, `user_mobile`, `user_description` and `user_image`, with no id. So I build the key from name and phone, with nulls treated as empty, joined by a separator. Keying on the position would be wrong, because a reload can reorder or drop entries. Keeping the old objects and merging them into the new list would fight the "replace wholesale" design that `InitModel` deliberately uses.

During mapping, `AddRangeTechnicians` marks `Extending = true` only on the first technician whose key matches the remembered one. If two technicians share name and phone, marking only the first keeps the accordion rule of at most one open row. If no technician matches, the technician has left the list, so the remembered key is cleared. Otherwise a later reload could reopen a technician that reappears.

The key must not carry over to a different professional. `Update` captures `ProfessionalViewModel.SelectedId` in a local before subscribing and passes it to `InitModel`. I don't rely on the type of `SelectedId` here, so it travels as `object`. `Equals(object, object)` compares a boxed int or a string by value, so either works. If the id differs from the one behind the current list, the key is dropped before mapping. Capturing the id at request time, rather than reading the static again in the callback, also means a reply that arrives after the user switched professionals is matched against the id it was asked for. The existing comment about the shared static stays true.

The invalid-reply path is left alone. It still raises Updated twice and still keeps an old list or reports `resp.CreateException()` through `OnError`. Since it never reaches the mapping, the open state stays exactly as it was. I only extend the comment on the valid path to say the open technician carries over while the professional stays the same. I also rewrite the doc comment on `Extending`, because "not set by the mapping" stops being true.

Edge cases for the toggle: a null `Model` (before the first reply) or an out-of-range position returns an empty list and changes nothing. Collapsing the open row returns just that position and forgets the key. Switching from one open row to another returns both positions, in ascending order, because the loop walks the whole list.

Take Ana with 555-1 at position 0 and Luis with 555-2 at position 1. Today, both come out with `Extending` false, and after a reload they are false again whatever the user did. With the change, `ToggleExtending(1)` returns [1], opens Luis and remembers "Luis|555-2". `ToggleExtending(0)` then returns [0, 1]: Ana opens, Luis closes, and the key becomes "Ana|555-1". A reload of the same professional that returns Luis first and Ana second gives Luis false and Ana true, so Ana stays open at her new position 1. If the next reply is for a different `SelectedId`, both come back false and the key is gone. `ToggleExtending(5)` on that two-item list returns an empty list.

A test should pin down these cases with a stub `ITechniciansServices` passed through the constructor. The first is toggle results and flags for open, switch and close. The second is that only the first of two technicians with the same name and phone is restored. The third is that a reload of the same id restores by key across reordering, while a reload for another id or a list without the technician clears it. The last is that an invalid reply leaves both `Model` and the open row untouched.

@@ -19,6 +19,9 @@
     public class TechniciansViewModel : BaseViewModel
     {
         ITechniciansServices _service;
+        // Remembers the expanded technician so it stays open while the same professional reloads.
+        string _expandedKey;
+        object _loadedProfessionalId;
         public TechniciansViewModel(ITechniciansServices service = null)
         {
             _service = service ?? Locator.Current.GetService<ITechniciansServices>();
@@ -32,16 +35,17 @@
 
             // The professional id comes from the static SelectedId shared with the other
             // professional view models.
+            var professionalId = ProfessionalViewModel.SelectedId;
             _service
-                .GetTechniciansList(ProfessionalViewModel.SelectedId)
+                .GetTechniciansList(professionalId)
                 .Subscribe(resp =>
                 {
-                    InitModel(resp);
+                    InitModel(resp, professionalId);
                     OnUpdate(UpdateState.Updated);
                 }, OnError);
         }
 
-        void InitModel(ResponseDto<IList<TechnicianDto>> resp)
+        void InitModel(ResponseDto<IList<TechnicianDto>> resp, object professionalId)
         {
             // On an invalid reply Updated is raised here and again by Update's callback. A
             // previously loaded list is kept silently, and with no list yet the response's own
@@ -57,15 +61,24 @@
                 return;
             }
 
-            // A valid reply replaces Model wholesale rather than appending to it.
+            // A valid reply replaces Model wholesale rather than appending to it. The expanded
+            // technician is carried over only while the professional stays the same.
+            if (!Equals(professionalId, _loadedProfessionalId))
+                _expandedKey = null;
+            _loadedProfessionalId = professionalId;
             Model = AddRangeTechnicians(resp.data);
         }
 
         IList<TechnicianViewModel> AddRangeTechnicians(IList<TechnicianDto> dto)
         {
             IList<TechnicianViewModel> list = new List<TechnicianViewModel>();
+            bool found = false;
             foreach (var item in dto)
             {
+                // Only the first technician matching the remembered key is expanded again.
+                bool match = !found && _expandedKey != null
+                    && _expandedKey == KeyOf(item.user_name, item.user_mobile);
+                found |= match;
                 TechnicianViewModel opt = new TechnicianViewModel()
                 {
                     Name = item.user_name,
@@ -76,10 +89,43 @@
                         Url = item.user_image,
                         Storage = StorageType.Remote
                     },
+                    Extending = match,
                 };
                 list.Add(opt);
             };
+            // The expanded technician is no longer in the list, so nothing stays remembered.
+            if (!found)
+                _expandedKey = null;
             return list;
+        }
+
+        /// <summary>
+        /// Expands the technician at position and collapses any other one, or collapses it if it
+        /// was already expanded. Returns the positions whose Extending changed, in ascending order.
+        /// </summary>
+        public IList<int> ToggleExtending(int position)
+        {
+            IList<int> changed = new List<int>();
+            if (Model == null || position < 0 || position >= Model.Count)
+                return changed;
+
+            var target = Model[position];
+            bool expand = !target.Extending;
+            for (int i = 0; i < Model.Count; i++)
+            {
+                bool value = expand && i == position;
+                if (Model[i].Extending == value)
+                    continue;
+                Model[i].Extending = value;
+                changed.Add(i);
+            }
+            _expandedKey = expand ? KeyOf(target.Name, target.Phone) : null;
+            return changed;
+        }
+
+        static string KeyOf(string name, string phone)
+        {
+            return (name ?? string.Empty) + "|" + (phone ?? string.Empty);
         }
     }
     public class TechnicianViewModel : BaseViewModel
@@ -88,7 +134,8 @@
         public string Phone { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Not set by the mapping above, so it starts false for every technician.
+        /// Set by the mapping above only for the technician that was expanded before a reload of
+        /// the same professional; ToggleExtending changes it afterwards.
         /// </summary>
         public bool Extending { get; set; }
         public ImageViewModel Image { get; set; }
